Order receipts always show the aggregated position list: it is switched on while the receipt is built, and the order receipt offers no choice of its own. For a short order that list can simply take up room. Please let code that creates an order receipt say whether the list is shown, and let a view switch it on and off later through a plain yes/no value that bindings can follow. Order receipts created the way they are today must keep showing the list, and the caption must stay "Bestellbon".

The constructor of OrderReceiptVM ends by assigning Visibility.Visible to Positions.AggregatedListVisibility. Nothing is consulted before that assignment, and the comment above it says outright that the list is forced on for every order receipt. The need comes from there: a decision about presentation is a fixed value inside construction, and the order receipt itself has no member that stands for it.

A caller that wants the list gone would have to wait until the constructor has run and then reach through Positions to overwrite what was just set. That may work, but it ties the caller to the inner structure of the receipt. It is also awkward for a view: a check box works with a boolean, so binding one to a Visibility value takes a converter. What I want is a yes/no state on the receipt that is translated into a Visibility in one place.

So I add a boolean property, ShowAggregatedPositions. Its setter stores the value, passes Visible or Collapsed on to Positions, and then raises the change event by name, which is the pattern the TableID setter beside it already follows. I choose Collapsed over Hidden because Hidden keeps the layout space reserved, and giving that space back is most of the reason for switching the list off. The event comes last, so a listener that reacts to it finds the positions already up to date.

For the choice at creation I add a second constructor with a third, boolean argument, and let the existing two-argument one delegate to it with true. An optional parameter on the existing constructor would be shorter, but it would remove the two-argument signature from the compiled class, and anything already built against it, or creating the object by reflection, would no longer find it. With two constructors the old signature remains and there is still only one body that does the work. That body assigns the property instead of the field, so the first value takes the same path as every later one.

Two examples make the difference concrete. With new OrderReceiptVM(dto, owner), the present lines set AggregatedListVisibility to Visible; the new lines go through the third argument true and set Visible as well. With new OrderReceiptVM(dto, owner, false), there is nothing to call today, while afterwards ShowAggregatedPositions is false and the positions receive Collapsed. Setting the property to true on that second receipt later hands them Visible again.

The order inside the constructor matters a little. The setter touches Positions, so it may only run once the base part exists; the present assignment has the same requirement and sits last, after SetValues and SetReceiptCaption. I keep the new assignment in that position, and the caption call keeps its arguments. A null DTO is passed along unchanged by the delegating constructor, so it reaches the base class and SetValues just as it does now.

One limit remains: code that writes Positions.AggregatedListVisibility directly bypasses the boolean, and the two can then disagree until the property is set again. I accept that, because following changes in the other direction would mean subscribing to the positions object for a case that is probably rare. It still has to be checked that the base classes have no member called ShowAggregatedPositions already, though I think that unlikely. The header comment also needs rewording, since it states that the constructor makes the list visible without condition.

A test should pin the default first: the two-argument constructor leaves ShowAggregatedPositions true and the list Visible. Next, passing false should give false and Collapsed straight after construction. Then switching the property on an existing receipt in both directions should move the visibility each time and raise a change event carrying the property's name. A last check that a receipt built with false still gets its table ID and caption would guard against the two constructors drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Shows an order receipt with its positions. After the positions base is built, SetValues copies
  * the table ID and derives its visibility. The constructor then sets the caption "Bestellbon" and
- * makes the aggregated position list visible. A null DTO is replaced by an empty OrderReceipt, and
+ * applies ShowAggregatedPositions, which shows or collapses the aggregated position list. The list
+ * is shown unless the caller asks otherwise. A null DTO is replaced by an empty OrderReceipt, and
  * ToDataTransferObject does the same, so Model is never returned as null.
  */
 using GUI_Common_Journal.Common;
@@ -17,16 +18,24 @@
         #region private
         private long mTableID;
         private Visibility mTableIDVisibility;
+        private bool mShowAggregatedPositions;
         #endregion
 
         public OrderReceiptVM(OrderReceipt pDTO, StandardJournalVM pOwner)
+            : this(pDTO, pOwner, true)
+        {
+        }
+
+        // pShowAggregatedPositions decides whether the aggregated list is shown at first. It can
+        // be switched later through ShowAggregatedPositions.
+        public OrderReceiptVM(OrderReceipt pDTO, StandardJournalVM pOwner, bool pShowAggregatedPositions)
             : base(pDTO, pOwner)
         {
             this.SetValues(pDTO);
             this.SetReceiptCaption("Bestellbon", false);
-            // Forces the aggregated list of the base Positions to be shown for every order
-            // receipt.
-            this.Positions.AggregatedListVisibility = Visibility.Visible;
+            // Goes through the property, so that the base Positions receive the matching
+            // visibility.
+            this.ShowAggregatedPositions = pShowAggregatedPositions;
         }
 
         public Visibility TableIDVisibility
@@ -47,6 +56,19 @@
             {
                 mTableID = value;
                 ThrowPropertyChangedEvent("TableID");
+            }
+        }
+
+        // Shows (true) or collapses (false) the aggregated list of the base Positions. Setting
+        // AggregatedListVisibility on the Positions directly does not update this value.
+        public bool ShowAggregatedPositions
+        {
+            get { return mShowAggregatedPositions; }
+            set
+            {
+                mShowAggregatedPositions = value;
+                this.Positions.AggregatedListVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                ThrowPropertyChangedEvent("ShowAggregatedPositions");
             }
         }
 
